The background thread that clears stale references is fragile. If checking or clearing any one reference throws, the loop exits and the thread dies. Because the list already exists, no new thread is ever started, so no reference registered before or after is cleared again. The thread also keeps waking every second for the life of the process, even when nothing is registered. Each reference is cleared while the shared lock is held. A fault in one reference should not stop the rest, and an idle checker should stop and come back on demand.

Today `enqueue` takes the `locker` lock. The first time it runs, it creates `refsToCheck` and starts the single `QueueMgr` thread. After that it only adds to the list. The thread loops forever. On each pass it takes the lock, walks the list, removes every reference whose `Expired` is true and calls `finalize` on it while still holding the lock. Then it sleeps 1000 milliseconds. The whole pass sits inside a bare `catch` whose comment assumes the only possible exception is an interrupt, and that `catch` breaks out of the loop.

That bare `catch` is the real weakness. `Expired` is virtual and `finalize` calls the virtual `clear`, so subclass code runs inside the pass. Any exception from it ends up in the same handler as an interrupt, and the thread exits. Worse, `enqueue` decides whether to start a thread by testing `refsToCheck == null`. Once the list exists that test is false forever, so a dead checker is never replaced. Take a list of three references where the first one's `Expired` throws. Under the present lines, the pass stops at index 0, the thread ends, and none of the three is ever cleared. The same goes for every reference registered later, since all of them are appended to a list nobody reads.

The second weakness is that the thread never retires. Once the last reference has been removed, `refsToCheck.Count` is 0. The thread still wakes once per second, takes the lock, checks an empty list and sleeps again, for as long as the process lives. It is a background thread, so it does not block exit, but it is pure overhead for a program that used a soft reference once at startup.

The third is that `finalize` runs inside the lock. The comment there already has to warn that it must not block for long, and a slow `clear` override holds up every `enqueue` on every other thread.

I want the thread's life to be tracked on its own rather than inferred from whether the list exists. A new static `checker` field, guarded by `locker`, holds the running thread or null. `enqueue` still creates the list lazily. It adds the reference first, and then starts a thread only if `checker` is null. Because both the add and the start happen under the lock, two concurrent calls still cannot start two checkers. This is the guarantee the old comment described, and I keep that comment accurate. The 1000-millisecond pause becomes a named constant, `CheckInterval`, so the sleep and the comment about lateness agree.

The scan is split into two steps. `CollectExpired` runs under the lock. It walks the list exactly as before, including the `i--` after `RemoveAt`, and it moves expired references into a local list instead of finalizing them. After the walk, if the list is empty, it sets `checker` to null and reports that the thread should retire. It does this inside the same lock that `enqueue` uses. Any `enqueue` either happens before this and is seen by the count, or happens after and sees `checker == null` and starts a fresh thread. No reference can slip in between with no checker to read it. `Release` then runs outside the lock and calls `finalize` on each collected reference.

For faults, each `Expired` read and each `finalize` call gets its own try. A reference whose `Expired` throws stays in the list and is asked again on the next pass. Dropping it would mean it is never cleared, and treating it as expired would clear a referent that may still be live. Keeping it is the least surprising choice, and a passing fault can recover. A throwing `finalize` is already out of the list, so it is simply skipped and the rest of the batch still gets cleared. In both places a `ThreadInterruptedException` is rethrown, so an interrupt still means "stop", as the old comment intends.

Interrupts are now caught by type around the whole loop. A `finally` block takes the lock and sets `checker` to null, but only if it still names the current thread. That covers an interrupt during `Thread.Sleep` or during the lock wait, and any other exit. After an interrupt, the next `enqueue` starts a new checker, so references registered afterwards are still cleared rather than silently abandoned as before. The identity test matters because the idle path has already nulled the field, and a newer thread may already own it. The old thread must not clear a field that belongs to its successor.

I considered simply widening the existing `catch` so it keeps looping instead of breaking. That would keep the thread alive, but it would restart the whole pass after one bad reference. That reference would then throw first on every pass and starve everything behind it in the list. It also does nothing about idling or about the lock being held during `clear`. Rebuilding the list instead of calling `RemoveAt` in place is possible, but it is not what this problem is about, so the walk keeps its shape.

Moving `finalize` outside the lock changes one guarantee, and it is deliberate. A `clear` override may now call `enqueue`, or take its time, without blocking registrations, and the comment on `finalize` says so. Tests probably lock `locker` by reflection to freeze the checker while they inspect `referent`. Holding the lock still stops any new reference from being collected. A release that began before the lock was taken can still finish, though, so I still need to check that no test depends on the old "nothing changes at all while I hold the lock" behaviour. The `locker` and `referent` fields keep their names and types, so that reflection still resolves. `SoftReference` calls `enqueue()` and overrides `Get`, and neither signature changes.

Take one reference whose `Expired` becomes true on the second pass. Under the present lines, the first pass keeps it, the second removes it and clears it under the lock, and the thread then sleeps and scans an empty list every second forever. Under the new lines, the second pass collects it, finds `Count` 0 and sets `checker` to null under the lock. It then clears the reference outside the lock and the thread returns without sleeping. A later `enqueue` finds `checker` null and starts a new thread, which checks immediately, just as the first one did.

The class remarks promise a background thread. I extend them to say that the thread stops when idle and starts again on demand, so the doc comment stays true.

A test should pin down several things. A reference whose `Expired` throws does not prevent a neighbouring expired reference from being cleared. A throwing `clear` does not stop the rest of its batch. After every reference has expired, the `checker` field reads null within about one `CheckInterval`, and a new `enqueue` sets it again and clears the next expired reference. Interrupting the checker leaves `checker` null, and the next `enqueue` recovers.

@@ -6,7 +6,8 @@
 {
     /// <remarks>
     /// IKVM extension: this version of Reference uses a background finalization thread
-    /// to cleanup stale Reference objects.
+    /// to cleanup stale Reference objects. The thread stops once no references are
+    /// left to check and is started again by the next registration.
     /// </remarks>
     public abstract class Reference
     {
@@ -20,6 +21,15 @@
         * List of References that need to be verified for whether they need to be enqueued.
         */
         private static ArrayList refsToCheck;
+        /**
+        * The thread currently checking refsToCheck, or null when none is running.
+        * Guarded by locker.
+        */
+        private static Thread checker;
+        /**
+        * Milliseconds between two passes of the checking thread.
+        */
+        private const int CheckInterval = 1000;
         /**
         *    package-private Create a new, active <code>Reference</code>.
         */
@@ -70,20 +80,28 @@
         */
         internal void enqueue()
         {
-            // One lock guards both the list and the lazy start of the single checking thread, so
-            // concurrent first calls cannot start two threads.
+            // One lock guards the list and the start of the checking thread, so concurrent
+            // calls cannot start two threads.
             lock (locker) {
                 if (refsToCheck == null) {
                     refsToCheck = new ArrayList();
-                    Thread th = new Thread(new QueueMgr().Run);
-                    // A background thread does not keep the process alive at exit.
-                    th.IsBackground = true;
-                    th.Start();
                 }
                 refsToCheck.Add(this);
+                // A checker that went idle or was interrupted has already reset the field,
+                // so a fresh one takes over here.
+                if (checker == null) {
+                    checker = new Thread(new QueueMgr().Run);
+                    // A background thread does not keep the process alive at exit.
+                    checker.IsBackground = true;
+                    checker.Start();
+                }
             }
         }
 
+        /**
+        * Called by the checking thread without the lock held, so it may block
+        * or register other references.
+        */
         internal void finalize()
         {
             clear();
@@ -93,28 +111,78 @@
         {
             public void Run()
             {
-                for (; ; ) {
+                try {
+                    for (; ; ) {
+                        ArrayList expired = new ArrayList();
+                        bool idle;
+                        lock (locker) {
+                            idle = CollectExpired(expired);
+                        }
+                        Release(expired);
+                        if (idle) {
+                            // Nothing left to check; the next enqueue starts a new thread.
+                            return;
+                        }
+                        // Each pass runs about once every CheckInterval, so an expired reference
+                        // may be cleared up to that long late.
+                        Thread.Sleep(CheckInterval);
+                    }
+                } catch (ThreadInterruptedException) {
+                    //The thread has been interrupted.  Exit.
+                } finally {
+                    lock (locker) {
+                        // Only reset the field if no newer thread has taken it over.
+                        if (checker == Thread.CurrentThread) {
+                            checker = null;
+                        }
+                    }
+                }
+            }
+
+            /**
+            * Moves expired references from refsToCheck into expired. Must be called with
+            * the lock held. Returns true, and retires this thread, when the list is empty.
+            */
+            private static bool CollectExpired(ArrayList expired)
+            {
+                for (int i = 0; i < refsToCheck.Count; i++) {
+                    Reference r = (Reference)refsToCheck[i];
+                    bool isExpired;
                     try {
-                        lock (locker) {
-                            for (int i = 0; i < refsToCheck.Count; i++) {
-                                Reference r = (Reference)refsToCheck[i];
-                                if (r.Expired) {
-                                    refsToCheck.RemoveAt(i);
-                                    // RemoveAt shifts later items down; stepping back re-checks
-                                    // the item now at this index instead of skipping it.
-                                    i--;
-                                    // Runs while the lock is held, so finalize must not enqueue
-                                    // again or block for long.
-                                    r.finalize();
-                                }
-                            }
-                        }
-                        // Each pass runs about once a second, so an expired reference may be
-                        // cleared up to a second late.
-                        Thread.Sleep(1000);
+                        isExpired = r.Expired;
+                    } catch (ThreadInterruptedException) {
+                        throw;
                     } catch {
-                        //The thread has been interrupted.  Exit.
-                        break;
+                        // Keep the reference and ask again on the next pass.
+                        isExpired = false;
+                    }
+                    if (isExpired) {
+                        refsToCheck.RemoveAt(i);
+                        // RemoveAt shifts later items down; stepping back re-checks
+                        // the item now at this index instead of skipping it.
+                        i--;
+                        expired.Add(r);
+                    }
+                }
+                if (refsToCheck.Count == 0) {
+                    checker = null;
+                    return true;
+                }
+                return false;
+            }
+
+            /**
+            * Clears the given references. Runs without the lock held.
+            */
+            private static void Release(ArrayList expired)
+            {
+                foreach (Reference r in expired) {
+                    try {
+                        r.finalize();
+                    } catch (ThreadInterruptedException) {
+                        throw;
+                    } catch {
+                        // A failing finalize must not stop the others from being cleared.
                     }
                 }
             }
